When a helper that waits for a service answer fails, the message from the type check only says that the expected type was not found. It does not say whether no answer came at all or a Fault came back, and it drops what the Fault says. Failures should state which case happened, the expected type and the fault's reason texts. The same applies when the next posted item never arrives.

`Answer` waits up to 5000 ms through `Wait` and then relies on `Assert.IsAssignableFrom<T>(answer)` to reject both bad outcomes. That assertion does reject a null answer (a timeout) and a `Fault`. The trouble is that its message is the same generic type mismatch in both cases. A timeout means the service never replied. A `Fault` means it replied with an error. Those need different investigations. The reason texts inside the `Fault` are the most useful thing the service gives back, and they never reach the test output. `Next` has a similar gap. Its message, "nothing was posted to the port", names neither the item type nor the time that was waited.

I want to keep the existing type assertion so no check gets looser. In front of it I'll add two sharper assertions. The first is `Assert.True(answer != null, ...)`, which names the expected type and the 5000 ms limit. The second casts `answer as Fault` and asserts that it is null, with a message carrying the fault's text. Once both pass, only a T is left, so the old assertion and the cast behave exactly as before for successful calls. Another option is to put the message inside `Wait`. I reject it because `Wait` returning null or a `Fault` is a legitimate result for its callers. At least one test asserts `Wait(...)` is null after 500 ms to prove no answer comes, so `Wait` must stay silent.

A small private `Describe(Fault)` method joins the `Value` of each `ReasonText` in `fault.Reason`. The failure message string is built even when the assertion passes, so `Describe` must accept null. It returns "no fault" in that case, and "no reason given" when the fault has no reasons. This only reads `Reason` from the W3C.Soap fault type the file already imports. It avoids leaning on the shape of the code and subcode members, which would probably need checking first. The comment above the assertions currently says a Fault or a timeout fails the test at the old assertion, which will no longer be true. It needs rewording, and the comment before the cast needs updating to say only a T remains.

Example: a `Get` whose service posts a `Fault` with one reason "state unavailable" on a port expecting `DiagramState`. Today this fails with xunit's type-mismatch text about `Fault`. With the new lines it fails with "a Fault came instead of a DiagramState: state unavailable". If nothing is posted within 5000 ms, today the mismatch mentions a null actual value. Afterwards it reads "no DiagramState or Fault was posted within 5000 ms". A successful answer returns the same object as now.

In `Next`, the message becomes "no <type name> was posted to the port within 5000 ms". The wait and the assertion are unchanged, so only the text differs. A test that deliberately posts a `Fault` to a port and expects `Answer` to fail would pin down that the reason text appears in the failure message.

@@ -33,9 +33,32 @@
         {
             // The 5 second limit turns a lost answer into a failure instead of a hung test.
             object answer = Wait(node, port, 5000);
-            // A Fault or a timeout fails the test here, so the cast below only sees a T.
+            // A timeout and a Fault fail the test with messages of their own, so that the failure
+            // tells which of the two happened and, for a Fault, what the service said.
+            Assert.True(answer != null, "no " + typeof(T).Name + " or Fault was posted within 5000 ms");
+            Fault fault = answer as Fault;
+            Assert.True(fault == null, "a Fault came instead of a " + typeof(T).Name + ": " + Describe(fault));
+            // Only a T is left here, so the cast below only sees a T.
             Assert.IsAssignableFrom<T>(answer);
             return (T)answer;
+        }
+
+        /// <summary>
+        /// The reason texts of a fault, joined for a failure message
+        /// </summary>
+        private static string Describe(Fault fault)
+        {
+            // The message is built even when the assertion passes, so a null fault is allowed.
+            if (fault == null)
+                return "no fault";
+            if (fault.Reason == null || fault.Reason.Length == 0)
+                return "no reason given";
+            string text = null;
+            foreach (ReasonText reason in fault.Reason)
+            {
+                text = text == null ? reason.Value : text + "; " + reason.Value;
+            }
+            return text;
         }
 
         /// <summary>
@@ -64,7 +87,7 @@
             // The false makes this receiver take one item only. Later items stay on the port for
             // the next call.
             Arbiter.Activate(node.TaskQueue, Arbiter.Receive(false, port, delegate(T posted) { item = posted; received.Set(); }));
-            Assert.True(received.WaitOne(5000), "nothing was posted to the port");
+            Assert.True(received.WaitOne(5000), "no " + typeof(T).Name + " was posted to the port within 5000 ms");
             return item;
         }
     }
